The OAuth2 callback route only ever answers with the HTML token page. Scripts or tools that drive the login flow and then want the access token, refresh token and expiry have to scrape that page. They cannot simply read the values.

The callback should optionally return the same three values as a plain JSON object when the caller asks for it with a `format=json` query value. The existing page must stay the default. The extra query value must not leak into the token exchange with the provider. The expiry should come out as an ordinary date string, not a pre-quoted one.

Today the /auth/{service} route resolves the cached client, copies the whole query into a NameValueCollection, swaps in a fresh state value and calls client.GetToken. It then builds a TokenInfo and always returns View["HttpServer/Views/tokenInfo.sshtml", tokenInfo]. The token data that callers care about only ever leaves the server as HTML, so anything automated has to parse markup to get at it. For a connector container that exists to obtain tokens, that is the missing piece. The data is all in local variables right before the view is rendered.

The caller states the wish in the query string. The provider's callback is driven by the redirect URI in the client configuration. A query value such as format=json placed in that URI probably survives the round trip, because providers append code and state to it. A header-based switch would not work the same way, since the browser following the provider redirect sends its own Accept header and nothing there can be configured. So I read a `format` query value the same way the login route reads clientId, as `string x = Request.Query[...]`. A missing key then yields null. I compare it case-insensitively against "json" after trimming. Anything else, including no value or a blank one, keeps the view.

This value is ours, not the provider's. DynamicDictionaryToNameCollection copies every non-null query value into the collection that goes to GetToken, so format would otherwise ride along into the exchange. The library probably ignores unknown keys, but passing it on is wrong. I remove the key from nvc right after it is built, next to the existing state override, and leave the copying helper alone. NameValueCollection is case-insensitive by default, so Format=JSON is removed as well.

For the JSON body I do not reuse TokenInfo. Its ExpireAt is already the output of JsonConvert.SerializeObject on a DateTime, so it holds a quoted string. Serialising it again would produce escaped quotes inside the JSON value. Instead I serialise an anonymous object built from the accessToken, refreshToken and expireAt locals with JsonConvert, which the file already uses. Json.NET writes the UTC DateTime as a plain ISO 8601 string, matching what the view shows minus the outer quotes. I return it through Response.AsText with an application/json content type. I avoid Response.AsJson because Nancy's own serializer may format dates differently depending on configuration. Json.NET keeps the output identical in form to the value the view already gets. The anonymous property names come out as accessToken, refreshToken and expireAt.

Take a callback of /auth/google?code=abc. Today it exchanges code=abc plus the generated state and renders the HTML page, where ExpireAt is a quoted ISO date. With the new lines the same request still renders the page, because format is absent. A callback of /auth/google?code=abc&format=json exchanges code=abc and state only, with format dropped. It answers with a JSON object along the lines of {"accessToken":"…","refreshToken":"…","expireAt":"2015-01-01T10:00:00Z"}. The actual values depend on what the client holds after GetToken. With format=xml or format= the page is rendered, as before.

Nothing else changes. The 404 paths for a blank service or a missing client still run before any format check, so an unknown service still answers 404 and does not get an empty JSON body. The login and register routes are untouched. The header comment describing the callback needs one more sentence so it stays true. I keep the key and the "json" value as private constants so the removal and the check cannot drift apart.

A test should pin down four things. A callback without format, or with an unrecognised value, still returns the tokenInfo view. A callback with format=json, in any letter case, returns application/json with the three fields and an unquoted expireAt. The NameValueCollection handed to GetToken no longer contains a format entry while still containing code and the replaced state. A blank service or missing client with format=json should also be checked to still return 404.

@@ -4,8 +4,9 @@
  * clientSecret query values when only a builder is registered, and redirects the browser to the
  * provider's login page. The provider then calls /auth/{service}, which needs that client already
  * cached, so for builder-based services login must come first. It exchanges the query for tokens
- * and renders them in the tokenInfo view. /register/{fileName} registers a connector from a JSON
- * config. Both OAuth routes answer 404 on a blank service or a missing client.
+ * and renders them in the tokenInfo view, or returns them as a JSON object when the query carries
+ * format=json; that value is not passed on to the token exchange. /register/{fileName} registers a
+ * connector from a JSON config. Both OAuth routes answer 404 on a blank service or a missing client.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +26,10 @@
     public class Oauth2Module : NancyModule
     {
         private static readonly ILog log = LogManager.GetLogger( typeof( Oauth2Module ).FullName );
+
+        // query value selecting how /auth returns the token info
+        private const string FormatQueryKey = "format";
+        private const string JsonFormat = "json";
 
         public Oauth2Module(IOAuth2ConnectorManager connectorManager )
         {
@@ -89,6 +94,10 @@
                     //creating forwarded request to server
                     NameValueCollection nvc = DynamicDictionaryToNameCollection( Request.Query );
 
+                    // The output format is our own option, not part of the provider's callback,
+                    // so it is kept out of the token exchange.
+                    nvc.Remove( FormatQueryKey );
+
                     string state = Guid.NewGuid().ToString();
 
                     // Any state value that came in the query is replaced by a fresh GUID before
@@ -112,6 +121,15 @@
                         };
 
                     log.Debug( "Oauth2 tokens were received." );
+
+                    if( IsJsonRequested( Request.Query ) )
+                    {
+                        // The expiry goes in as a DateTime so the JSON carries a plain ISO 8601
+                        // string rather than the pre-quoted value prepared for the view.
+                        string json = JsonConvert.SerializeObject( new { accessToken, refreshToken, expireAt } );
+
+                        return Response.AsText( json, "application/json" );
+                    }
 
                     return View["HttpServer/Views/tokenInfo.sshtml", tokenInfo];
                 };
@@ -150,5 +168,22 @@
             }
             return nvc;
         }
+
+
+        /// <summary>
+        /// Tells whether the caller asked for the token info as JSON through the format query value.
+        /// The value is matched case-insensitively; anything else, or no value, keeps the HTML view.
+        /// </summary>
+        private bool IsJsonRequested( DynamicDictionary query )
+        {
+            string format = query[ FormatQueryKey ];
+
+            if( string.IsNullOrWhiteSpace( format ) )
+            {
+                return false;
+            }
+
+            return string.Equals( format.Trim(), JsonFormat, StringComparison.OrdinalIgnoreCase );
+        }
     }
 }
